The two unit name columns, singular and plural, spell out the same column rules separately, so a change to one can silently miss the other. State those shared rules only once, leaving the resulting model, column names and schema exactly as they are.

The mapping configures NomeUnidade and NomeUnidadePlural with two chains that match link for link: required, maximum length 60, non-Unicode, then a column name. Only the property and the column name differ. The comment about characters outside the code page sits above the first chain, although it holds equally for the second. Nothing is wrong in the model today. The risk is drift: if someone raises the length on the singular name and overlooks the plural, the two columns disagree and nothing in the code flags it.

I want the shared rules in one private static method that takes the property builder and the column name, with one call for each property. The method belongs in this class because the rules describe this table's names, and nothing outside needs it. A constant for 60 would remove only part of the repetition, since the required and non-Unicode settings would still be written twice. Looping over property names as strings would give up the compile-time check that the lambdas provide. SimboloUnidade stays out of it: its comment describes a fixed-length value padded to six characters, which is a different rule.

The parameter is a PropertyBuilder of string, which comes from the Entity Framework Core builders namespace that EntityTypeBuilder also belongs to. Both properties are probably declared as plain strings, as a length and a non-Unicode setting suggest. The code page comment moves next to the non-Unicode call it explains, so it covers both names.

For NomeUnidade, the present chain yields a required, non-Unicode column NOME_UNIDADE with maximum length 60, and the new call passes "NOME_UNIDADE" and yields the same. For NomeUnidadePlural, both forms yield NOME_UNIDADE_PLURAL with identical settings. The calls keep their order and their place before the symbol. A test should build the model and check nullability, maximum length, the Unicode flag and the column name for both properties; a newly generated migration should come out empty.

@@ -32,18 +32,8 @@
             builder.Property(e => e.IdUnidadeDerivada).HasColumnName("ID_UNIDADE_DERIVADA");
             builder.Property(e => e.IndicaPadrao).HasColumnName("INDICA_PADRAO");
             builder.Property(e => e.LxGrandezaUnidade).HasColumnName("LX_GRANDEZA_UNIDADE");
-            // IsUnicode(false) gives a non-Unicode column type, so characters outside its code
-            // page cannot be kept as typed.
-            builder.Property(e => e.NomeUnidade)
-                .IsRequired()
-                .HasMaxLength(60)
-                .IsUnicode(false)
-                .HasColumnName("NOME_UNIDADE");
-            builder.Property(e => e.NomeUnidadePlural)
-                .IsRequired()
-                .HasMaxLength(60)
-                .IsUnicode(false)
-                .HasColumnName("NOME_UNIDADE_PLURAL");
+            ConfigureNome(builder.Property(e => e.NomeUnidade), "NOME_UNIDADE");
+            ConfigureNome(builder.Property(e => e.NomeUnidadePlural), "NOME_UNIDADE_PLURAL");
             // Fixed length, so a symbol such as kg is stored padded with trailing spaces to six
             // characters.
             builder.Property(e => e.SimboloUnidade)
@@ -59,4 +49,14 @@
                 .HasForeignKey(d => d.IdUnidadeDerivada)
                 .HasConstraintName("FK_TBC_UNIDADE_MEDIDA_35BDEA66");
         }
+
+        private static void ConfigureNome(PropertyBuilder<string> property, string columnName)
+        {
+            // IsUnicode(false) gives a non-Unicode column type, so characters outside its code
+            // page cannot be kept as typed.
+            property.IsRequired()
+                .HasMaxLength(60)
+                .IsUnicode(false)
+                .HasColumnName(columnName);
+        }
 }
